After a document change, the fixed-year impact table can still show figures from the previous document. This happens when no valid target is set or when the calculation fails. A document or period limit that leaves no plan to calculate ends in an error, although there is simply nothing to show. A target whose year lies outside the selected plans fails with a bare index error that does not say which target is at fault. After every change the table should match the current document or be empty, and an unreachable target should be reported by its label and offset.

OnDocumentChanged stores its outcome in m_result, and the assignment sits at the very end of the try block. Every way out before that point leaves the field as it was. The guard at the top returns when doc is null, when the target list is empty or when its first entry is not valid, and none of these cases touches m_result. The catch block reports the error and does not touch it either. So when a first document calculates well and a second one does not, the renderer still holds the first document's table. A reader has no hint that those figures belong to other data, and for a rating impact that is worse than seeing no table.

The simplest cure is to drop the old result before anything else happens, ahead of the guard. I prefer that to clearing it in each exit, because there are several exits and a later one could easily be forgotten. With the field cleared first, the assignment at the end is the only way this method produces a table. The rendering side has to cope with an empty m_result. It probably does already, since the present guard can return on the very first call, before any result exists, but this is worth checking in the base class.

The second weakness is the selection of the plans. The present lines skip to m_data.Period, take at most MaxPeriods and then call First on what remains. If MaxPeriods is 0, or if the document has no plans at all, the sequence is empty and First throws an InvalidOperationException. That goes through the error handler like a real fault, although an empty selection is a legitimate state with nothing to calculate. I want it to end quietly with an empty table, just as a missing target does.

To decide that before First runs, I need the number of selected plans. A small helper, CountSelectedPlans, works it out from the length of planungen, the start period and the optional cap. It also takes over the rule that a start period at or beyond the end falls back to 0, because the count makes no sense without it. That fallback still writes to m_data.Period as it does now, so anything else that reads the setting finds the same value as before. I could call Any on the lazy sequence instead, but an explicit count keeps the selection rule in one place and reads more clearly at the call.

For ordinary input the selection is the same. With five plans, a start period of 1 and a cap of 3, the present lines skip one plan and take three. The new lines compute the smaller of 4 and 3 and also take three after skipping one. With a start period of 7 on the same document, both versions reset the period to 0 and use all five plans if there is no cap. With a cap of 0, the present lines throw at First, while the new ones get a count of 0 and return with no table. A negative cap gives a negative count, which is why the test is for zero or less and not for equality with zero.

The third weakness concerns targets. Each column reads its original value with OrgMitMassnahmen[x.OffsetPeriod], and nothing in the lines around that read checks the offset against the number of plans. Take five plans, a start period of 3 and no cap: the selection holds two plans. A target with offset 2 asks for a third, and the read fails with an index error that names neither the target nor the offset. The user probably has to try the targets one by one to find the one that does not fit.

The new CheckTargetOffsets runs right after the factory is built. It collects the positions whose offset is below zero or not smaller than the number of plans. If there are any, it throws an InvalidOperationException that states the size of the selection and lists each target's label with its offset. In the example the text says that the selection holds 2 plan(s) and names the target with "(offset 2)". The exception is raised inside the try block, so it reaches the existing ReportError call, and no second reporting path is needed. The factory receives the plan count too and may already drop such positions. In that case the check finds nothing and does no harm.

I considered two other answers to an unreachable target. Extending the selection until it covers the furthest offset would override a limit that the user set on purpose, and it could not help when the document itself has too few plans. Leaving the column out would give a table that looks complete while a requested target is missing. Reporting the problem and showing no table is the honest outcome. It also cannot take away a table that works today, because an offset outside the selection already fails when the column is built.

For callers, the form that creates this renderer does so without arguments, and that stays valid because I add only private methods and leave the public surface alone. What it will notice is an empty table where a stale one used to remain, no error for an empty selection, and a different message for an unreachable target. The header comment should state the new rule, since it describes what the calculation delivers.

A test should first calculate a valid document and then switch to one without a valid target, expecting m_result to be null afterwards. It should repeat the switch with a calculation that fails. A cap of 0 and a document without plans should both give no table and no reported error. For offsets, the boundary matters: with two selected plans, offset 1 must still yield a column and offset 2 must produce the message with label and offset. Finally, an ordinary document with a start period and a cap should select the same plans as before.

@@ -4,6 +4,10 @@
  * it, and a fixed-year rating impact runs over the whole sequence. Each target position from the
  * factory carries its own offset period, so columns are not repeated per period. The inherited
  * CreateColumns turns that offset into the column's period and label.
+ *
+ * After each document change the result either belongs to the current document or is null. It is
+ * null without a valid target, without a plan to calculate, and after an error. A target whose
+ * offset lies outside the selected plans is reported by label and offset.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +37,18 @@
 
         protected override void OnDocumentChanged()
         {
+            // The previous result is dropped first, so that no early return and no error below can
+            // leave a table that belongs to another document.
+            m_result = null;
             // A null target list counts as empty here, so the guard returns before indexing.
             if (doc == null || (m_data?.Zielposition?.Count ?? 0) == 0 ||
                 m_data?.Zielposition[0]?.IsValid != true) return;
             try
             {
-                if (m_data.Period >= doc.planungen.Length) m_data.Period = 0;
-                var pl = doc.planungen.Skip(m_data.Period);
-                if (m_data.MaxPeriods != null) pl = pl.Take((int)m_data.MaxPeriods);
+                var count = CountSelectedPlans();
+                // Without a plan there is nothing to calculate, so the table stays empty.
+                if (count <= 0) return;
+                var pl = doc.planungen.Skip(m_data.Period).Take(count);
                 var org = pl.First();
                 // j is derived from the first plan of the slice at period 0, before the modifiers
                 // run.
@@ -51,6 +59,7 @@
                 // to the function factory already includes them.
                 mods?.Apply(OrgMitMassnahmen);
                 var zfac = new ZFactory(10, m_data.Zielposition, OrgMitMassnahmen.Length);
+                CheckTargetOffsets(zfac, OrgMitMassnahmen.Length);
                 // Pairs each working copy with its original and its index; Zip stops at the
                 // shorter sequence.
                 var IPeriods = new JAROSequenceAlternativeManager("Arbeitskopie", OrgMitMassnahmen).Sequence.Zip(
@@ -82,6 +91,7 @@
                         ComputationPeriod = x.OffsetPeriod,
                         Name = x.Position,
                         Label = culture.PositionLabel(x.Position, FormatGrading.Coarse),
+                        // CheckTargetOffsets has already ruled out offsets without a plan.
                         OrgValue = OrgMitMassnahmen[x.OffsetPeriod][x.Position],
                         FormatString = culture.PositionFormatter(x.Position, FormatGrading.Coarse)
                     }));
@@ -89,5 +99,31 @@
             }
             catch (Exception err) { Evdavik.Services._CentralServices.ErrorHandler(Central.Instance).ReportError(err); }
         }
+
+        // Number of plans from the chosen period onward, cut at MaxPeriods. A period beyond the last
+        // plan falls back to the first one. Zero or less means that no plan is selected.
+        private int CountSelectedPlans()
+        {
+            if (m_data.Period >= doc.planungen.Length) m_data.Period = 0;
+            var count = doc.planungen.Length - m_data.Period;
+            if (m_data.MaxPeriods != null) count = Math.Min(count, (int)m_data.MaxPeriods);
+            return count;
+        }
+
+        // A target whose offset points outside the selected plans has no original value to compare
+        // with. All such targets are named in one message before the calculation starts.
+        private void CheckTargetOffsets(ZFactory zfac, int periods)
+        {
+            var outside = zfac.Positions
+                .Where(x => x.OffsetPeriod < 0 || x.OffsetPeriod >= periods)
+                .ToArray();
+            if (outside.Length == 0) return;
+            var culture = Evdavik.Services._AggrServicesExtension.Culture(doc.doc);
+            var names = outside.Select(x => string.Format("{0} (offset {1})",
+                culture.PositionLabel(x.Position, FormatGrading.Coarse), x.OffsetPeriod));
+            throw new InvalidOperationException(string.Format(
+                "The selection holds {0} plan(s), but these targets lie outside it: {1}",
+                periods, string.Join(", ", names)));
+        }
     }
 }
